The skin tests only ever render skins made of fixed text, one skin per request. Real skinned controls receive a skin that holds server controls, fill those in, and share a page with other skinned controls. None of that is covered, so a lookup that handed over an unusable skin, or mixed up owners or themes, could go unnoticed. Please cover skins whose heading is filled in for the owner, owners on different themes in the same application, an owner who changes theme, and a page that mixes themed skins with default ones. The existing skin checks must keep working unchanged.

The skins in these tests consist of a Control directive followed by plain text, and the comment beside them says as much: the text after the directive is all a skin renders. That is enough to tell which file was picked. It says nothing about whether the loaded skin is any use to the control that asked for it, because a file of fixed text looks the same whether or not anything is done with it.

The probe mirrors that limit. Its InitializeSkin stores the control it receives in Skin and stops there. In a real skinned control this is the natural moment to look up named children and give them values, so it is the hand-over most worth testing. If the skin arrived at that point without its children built, the probe would not notice.

The host is equally narrow. RenderSkin takes one skinFile, makes one ProbeControl, gives it a fresh Page and returns the text of that one skin. A page normally carries several skinned controls, and some of them find their file in the owner's theme while others fall back to the default theme. With the present method I can only ask for one of those per request, so a lookup that remembered the first theme folder it hit and reused it for the rest of the request would pass.

A concrete case shows the gap. Take a blue Title.ascx holding the directive, the text blue: and a Literal with the id Heading. Under the present lines, RenderSkin for an account on the blue theme should return just blue: because nothing ever sets the Literal. With the new lines, RenderPage for the account first, the theme blue and the heading First should return blue:First, since the probe finds Heading in the skin it is handed and sets its Text before rendering.

I put the filling into InitializeSkin rather than into the host after Build. The host could reach probe.Skin and set the Literal there, and the output would probably look the same, but it would prove less: only that the children exist by the time rendering starts. Doing it inside the override pins the stronger property that they can be found at the moment the base class hands the skin over.

For the lookup I use FindControl and treat the result as ITextControl, which Literal implements and which lives in System.Web.UI, already imported here. That avoids bringing in the WebControls namespace just for one cast. A skin without a Heading control is left alone, and so is every skin when the heading is null. This leniency does not weaken the tests, because each one compares the whole rendered string: if the Literal cannot be found, the heading is absent from the output and the assertion fails.

RenderSkin keeps its name, parameters and meaning. It passes a null heading and its single file to the new RenderPage, so the calls that use it today still get one skin rendered as it stands. Writing a second, parallel method with its own Begin call and its own cached UserConfig would be the other option, but the two would then have to be kept in step, and the caching under the account's key is exactly the part that should not drift.

RenderPage calls Begin once, caches the config once, and then builds a probe for each file against the same Page, writing them all to one HtmlTextWriter in the order requested. Order matters here because the expected string is then readable as a page from top to bottom. The probes only share the Page property; I do not add them to its control tree, which matches how the single probe is set up now. Using the same skin twice is harmless too, since each loaded user control is its own naming container and the two Heading ids do not collide.

The owners test goes through three requests in one application. The account first on blue gets blue:First. The account second is on green, a theme with no files in that site, so it should get default:Second. Then first comes back with the default theme and should get default:Moved. The second step would catch a skin path remembered across accounts, and the last one a path remembered for an account after its theme has changed. Each heading differs as well, so a skin instance carried over from an earlier request would show itself through its old text.

The mixed page test asks for Title.ascx, Probe.ascx and Title.ascx again for one owner on blue, where Probe.ascx exists only in the default theme. The brackets around each skin make the boundaries visible, and the expected result is [blue:Mixed][default-probe][blue:Mixed]. Returning to Title.ascx after the fallback is deliberate: it checks that falling back for one skin does not leave the rest of the page on the default theme.

The same test also asks for a page whose second skin exists in neither theme. The first skin is found and rendered into the writer, but the call should still end in an Exception and not return the half that worked. Assert.Throws wants exactly that type, and I expect the lookup to throw it for a file that neither theme has, whether or not another skin on the page has already loaded. The host adds no catch of its own, so the failure travels straight out to the test.

Around this, the directive constant moves from the one test that held it to the class, since the new tests need the same text, and the markup for the heading sits beside it. The name skin stays, so the site built in the existing test reads as before. The comment at the top of the file describes the host as building a control around a single skin, which would no longer be true, so it has to mention the shared Page and the heading. I am leaving the plug test and its site untouched, because this work is only about skins.

@@ -2,7 +2,8 @@
  * Runs Spaces.Controls code inside throwaway sites made by TestHost.NewSite, and each test deletes
  * its site in finally. ControlsHost does the work inside the test application. For skins it puts
  * the account's UserConfig into IFCache so the lookup knows the theme, builds a SkinnedWebControl
- * around the requested skin and returns the rendered text. For plugs it loads one by name and
+ * around each requested skin on one shared Page, fills in a heading where the skin has a place
+ * for one and returns the rendered text. For plugs it loads one by name and
  * returns its type name, or null.
  */
 using System;
@@ -15,10 +16,13 @@
 {
     public class ControlsTests
     {
+        private const string skin = "<%@ Control Language=\"C#\" %>";
+        // The place in a skin that ControlsHost fills with the heading it is given.
+        private const string heading = "<asp:Literal id=\"Heading\" runat=\"server\" />";
+
         [Fact]
         public void SkinComesFromTheOwnersThemeElseFromTheDefaultTheme()
         {
-            const string skin = "<%@ Control Language=\"C#\" %>";
             // After the site name come pairs of relative path and contents: Probe.ascx exists only
             // in the default theme, and Both.ascx in both default and blue. The text after the
             // directive is all a skin renders.
@@ -32,6 +36,41 @@
                 // Assert.Throws passes only when exactly System.Exception is thrown, not a
                 // subtype; here neither theme has the file.
                 Assert.Throws<Exception>(() => host.RenderSkin("tom", "blue", "Missing.ascx"));
+            }
+            finally { Directory.Delete(site, true); }
+        }
+
+        [Fact]
+        public void EachRequestUsesItsOwnersCurrentThemeAndHeading()
+        {
+            string site = TestHost.NewSite("controls", "themes/default/Skins/Title.ascx", skin + "default:" + heading,
+                "themes/blue/Skins/Title.ascx", skin + "blue:" + heading);
+            try
+            {
+                ControlsHost host = TestHost.Create<ControlsHost>(site);
+                Assert.Equal("blue:First", host.RenderPage("first", "blue", "First", "Title.ascx"));
+                // There is no green theme in this site, so its owner gets the default skin.
+                Assert.Equal("default:Second", host.RenderPage("second", "green", "Second", "Title.ascx"));
+                // The first owner has changed theme since the first request.
+                Assert.Equal("default:Moved", host.RenderPage("first", "default", "Moved", "Title.ascx"));
+            }
+            finally { Directory.Delete(site, true); }
+        }
+
+        [Fact]
+        public void OnePageMixesSkinsFromTheThemeWithDefaultSkins()
+        {
+            string site = TestHost.NewSite("controls", "themes/default/Skins/Probe.ascx", skin + "[default-probe]",
+                "themes/default/Skins/Title.ascx", skin + "[default:" + heading + "]",
+                "themes/blue/Skins/Title.ascx", skin + "[blue:" + heading + "]");
+            try
+            {
+                ControlsHost host = TestHost.Create<ControlsHost>(site);
+                // Falling back for Probe.ascx must not leave the rest of the page on the default theme.
+                Assert.Equal("[blue:Mixed][default-probe][blue:Mixed]",
+                    host.RenderPage("first", "blue", "Mixed", "Title.ascx", "Probe.ascx", "Title.ascx"));
+                // One missing skin fails the page even though the skin before it was found.
+                Assert.Throws<Exception>(() => host.RenderPage("first", "blue", "Mixed", "Title.ascx", "Missing.ascx"));
             }
             finally { Directory.Delete(site, true); }
         }
@@ -59,6 +98,12 @@
     {
         public string RenderSkin(string account, string theme, string skinFile)
         {
+            return RenderPage(account, theme, null, skinFile);
+        }
+
+        // Renders the skins in the given order within one request; a null heading fills in nothing.
+        public string RenderPage(string account, string theme, string heading, params string[] skinFiles)
+        {
             Begin("Account=" + account);
             UserConfig uc = new UserConfig();
             uc.Account = account;
@@ -66,13 +111,18 @@
             // Cached under the account's key so that the skin lookup reads this theme.
             IFCache.Insert(IFCache.KeyWords.UserConfigKey(account), uc);
 
-            ProbeControl probe = new ProbeControl(skinFile);
-            probe.Page = new Page();
-            // EnsureChildControls is protected, so Build exposes it, and InitializeSkin keeps the
-            // loaded skin for rendering.
-            probe.Build();
+            Page page = new Page();
             StringWriter text = new StringWriter();
-            probe.Skin.RenderControl(new HtmlTextWriter(text));
+            HtmlTextWriter writer = new HtmlTextWriter(text);
+            foreach (string skinFile in skinFiles)
+            {
+                ProbeControl probe = new ProbeControl(skinFile, heading);
+                probe.Page = page;
+                // EnsureChildControls is protected, so Build exposes it, and InitializeSkin keeps
+                // the loaded skin for rendering.
+                probe.Build();
+                probe.Skin.RenderControl(writer);
+            }
             return text.ToString();
         }
 
@@ -87,14 +137,21 @@
         {
             public Control Skin;
 
-            public ProbeControl(string skinFile)
+            private readonly string heading;
+
+            public ProbeControl(string skinFile, string heading)
             {
+                this.heading = heading;
                 SkinFilename = skinFile;
             }
 
             protected override void InitializeSkin(Control skin)
             {
                 Skin = skin;
+                // Filled here, as a real control does, so the skin's children must already exist.
+                ITextControl place = skin.FindControl("Heading") as ITextControl;
+                if (heading != null && place != null)
+                    place.Text = heading;
             }
 
             public void Build()
